The friend list for raid invitations is opened both from the battle result and from the raid mission scene. The friend detail flow assumes a battle result is always underneath. When the list comes from the raid mission scene, or a battle result child is missing, opening a friend's detail or returning from it fails. Returning also forces all three battle result panels visible, even one that was hidden before. Opening and closing friend detail should work from either host. Only the panels actually hidden for the detail should come back. Leaving the scene while the detail is open should not leave them hidden.

Two places handle the panels around friend detail, and they mirror each other. Once a detail response arrives and passes the data check, ResFriendDetailData looks up the "Left", "Right" and "Title" children of SBattleResult._this and turns each one off. It then hides _goThis and adds the SFriendDetail sub-scene. ReturnStart does the reverse for the "SFriendDetail" case. It looks up the same three children again, forces each one on, and shows _goThis. Both blocks follow the same pattern: FindChild(...).gameObject, then a null test on the result.

That null test does nothing useful. If FindChild returns null, the .gameObject access throws a NullReferenceException before the comparison runs. So the checks give a false sense of safety, and a missing child is exactly the case they fail to handle. A bigger problem sits one step earlier: both blocks start with SBattleResult._this.transform and never ask whether a battle result exists.

From what I know of the program, this scene has two hosts. The battle result adds it as "SRaidMission/RaidCooperationList" with its mission, and the raid mission scene adds the same sub-scene with its own mission data. When the raid mission scene is the host, there is probably no live SBattleResult, so SBattleResult._this is probably null. That depends on how SBattleResult clears its static, which still has to be checked.

Here is a concrete case under the present lines. A player opens the invite list from the raid mission scene and taps a friend row. OnClickDetail shows the spinner and requests the detail. The response comes back with weapon, top and leg data all present. ResFriendDetailData then reaches SBattleResult._this.transform and throws. _goThis is never hidden and the detail sub-scene never opens. The whole detail feature is dead from that host. If the detail did open somehow, ReturnStart would throw the same way before _goThis.SetActive(true), and the list would stay hidden.

The second weakness concerns the battle result host itself. ReturnStart does not restore what was there before; it turns all three panels on unconditionally. Suppose the battle result had "Title" switched off at the moment the player opened a friend's detail. The present code hides Left and Right, leaves Title off, and on return forces Left, Right and Title on. Title now shows when it should not. Returning should undo exactly what the hiding did, and nothing more.

A third gap: the hide and the show only pair up when SFriendDetail returns through ReturnStart. If this scene is destroyed while the detail is open, the battle result panels stay off with nothing left to turn them back on. A PopupMetal return followed by BackScene is one way the scene goes away, and the host tearing down its sub-scenes is probably another. The invite popup path already shows that this scene can leave via BackScene, so an exit while panels are hidden is not far-fetched.

I want one mechanism that handles all three gaps. A private hide helper checks whether SBattleResult._this exists and returns quietly if not. For each panel name, it looks up the child Transform and skips the name if the child is missing. It also skips a panel that is already inactive. Otherwise it turns the panel off and records the GameObject in a list. A matching show helper turns on every recorded panel that still exists and then clears the list. ResFriendDetailData calls the hide helper where the three hard-coded lookups are now. ReturnStart calls the show helper in the "SFriendDetail" case. OnDestroy calls the show helper before base.OnDestroy, so an early exit still hands the battle result back intact.

The panel names go into a static readonly string array next to the other fields. They are then written in one place instead of six. The record of hidden panels is a List<GameObject>, created in Awake alongside _listRaidFriends and _listRaidInviteSns, which matches how this class sets up its other lists. I could have kept two copies of the lookups and only wrapped them in null checks. That would fix the crash but not the forced restore or the early exit, and the two blocks would still drift apart. I could also have stored three booleans for the previous active states. Keeping the GameObjects themselves means restoring needs no second lookup, and a destroyed panel is easy to skip with Unity's null comparison.

For the show helper's skip, I rely on the fact that a destroyed Unity object compares equal to null. By the time OnDestroy runs, the battle result may already be gone, so its panels may be destroyed. The null test in the show loop covers that case, and the list is cleared either way. The hide helper's test on SBattleResult._this works the same way if the static still points at a destroyed battle result. If the static is not cleared at all when the battle result goes away, the test sees an object Unity treats as null and the lookups do not run. That case also stays quiet.

Double taps need care. OnClickDetail can fire twice before the first detail response arrives, so ResFriendDetailData can run twice. On the second run the panels hidden by the first run are inactive, so the hide helper skips them, and the record still holds them from the first run. That is why the hide helper must not clear the list when it starts; clearing there would lose the first run's record. I add a Contains check before recording anyway. It is cheap and keeps the list free of duplicates if something outside turns a panel back on in between.

Example after the change, raid mission host: SBattleResult._this is null, so the hide helper does nothing. _goThis is hidden, and SFriendDetail opens with the parsed detail and the "BG" object as before. On return, the show helper finds an empty record and does nothing, and _goThis shows again. Example, battle result host with Title off: the hide helper turns off Left and Right and records both, skipping Title. On return, exactly Left and Right come back and Title stays off. With all three on, the behaviour matches today: all three hide, and all three return.

Some things stay as they are. The data check at the top of ResFriendDetailData still returns early with the error popup before anything is hidden, so that path touches no panels. The AddSubScene call and its arguments do not change. The "PopupMetal" case in ReturnStart still calls BackScene, and the panels are now restored through OnDestroy. Nothing about the invite list, the adapter, the invite request or the cooldown popup is involved. Comments that describe the hiding need updating: the file header says ResFriendDetailData hides "the battle result panels" and ReturnStart shows "them" again, and the comment above the hiding in ResFriendDetailData says the same. Both should say that only panels present and shown are hidden, and only those come back.

A test should pin down four things. First, with no SBattleResult._this, a valid detail response opens SFriendDetail and hides _goThis without throwing, and returning shows _goThis again. Second, with a battle result whose Title is inactive, returning leaves Title inactive and restores Left and Right. Third, with a battle result lacking a "Right" child, hiding and showing work for the other two. Fourth, destroying the scene while the detail is open reactivates the hidden panels, and two detail responses in a row restore every panel exactly once on return.

@@ -3,8 +3,9 @@
  * of them. PreStart takes the raid mission from its first parameter and asks the server for the
  * invite list. ResRaidInviteList rebuilds the rows and the ids to invite, and feeds them to the
  * nested adapter, which recycles 20 cell views in the vertical list. Tapping a row requests that
- * friend's detail; ResFriendDetailData hides this panel and the battle result panels before
- * opening the detail sub-scene, and ReturnStart shows them again on the way back. Yes sends the
+ * friend's detail; ResFriendDetailData hides this panel and whichever battle result panels
+ * are present and shown before opening the detail sub-scene, and ReturnStart shows only those
+ * again on the way back. Yes sends the
  * invite for every listed id, and No asks for the list again.
  */
 using UnityEngine;
@@ -47,6 +48,15 @@
 	/// </summary>
 	private List<long>							_listRaidInviteSns;
 	private Defines.STRaidMission       		_stRaidMission;
+	/// <summary>
+	/// Battle result panels that this scene hid itself before opening friend detail. Only these
+	/// are shown again, so a panel that was already hidden stays hidden.
+	/// </summary>
+	private List<GameObject>					_listHiddenHostPanels;
+	/// <summary>
+	/// Children of the battle result scene that cover the friend detail sub-scene.
+	/// </summary>
+	private static readonly string[]			_aHostPanelNames = { "Left", "Right", "Title" };
     //==================== EfficientAdapter ====================
     public class EfficientAdapter : NUIShuttleAdapter
     {
@@ -148,6 +158,10 @@
 
 	public override void OnDestroy()
 	{
+		// Leaving the scene while friend detail is open must not leave the battle result panels
+		// hidden.
+		ShowHostPanels();
+
 		base.OnDestroy();
 	}
 
@@ -165,16 +179,8 @@
 
 			case "SFriendDetail":
 			{
-		        GameObject goLeft = SBattleResult._this.transform.FindChild("Left").gameObject;
-		        GameObject goRight = SBattleResult._this.transform.FindChild("Right").gameObject;
-		        GameObject goTitle = SBattleResult._this.transform.FindChild("Title").gameObject;
-
-		        if(null != goLeft)
-		            goLeft.SetActive(true);
-		        if(null != goRight)
-		            goRight.SetActive(true);
-		        if(null != goTitle) 
-		            goTitle.SetActive(true);
+				// Shows again only the panels that ResFriendDetailData hid.
+				ShowHostPanels();
 
 				_goThis.SetActive(true);
 			}
@@ -199,6 +205,7 @@
 
 		_listRaidFriends = new List<RaidUnitedFriendData>();
 		_listRaidInviteSns = new List<long>();
+		_listHiddenHostPanels = new List<GameObject>();
 
 	}
 
@@ -300,18 +307,9 @@
             return;
         }
 
-        // Hides the battle result panels before the detail opens. ReturnStart shows them again
-        // when SFriendDetail returns.
-        GameObject goLeft = SBattleResult._this.transform.FindChild("Left").gameObject;
-        GameObject goRight = SBattleResult._this.transform.FindChild("Right").gameObject;
-        GameObject goTitle = SBattleResult._this.transform.FindChild("Title").gameObject;
-
-        if(null != goLeft)
-            goLeft.SetActive(false);
-        if(null != goRight)
-            goRight.SetActive(false);
-        if(null != goTitle) 
-            goTitle.SetActive(false);
+        // Hides the shown battle result panels before the detail opens, when this scene sits on
+        // a battle result. ReturnStart shows them again when SFriendDetail returns.
+        HideHostPanels();
 
         _goThis.SetActive(false);
 
@@ -319,6 +317,48 @@
         // Opens the detail sub-scene over this scene, passing the parsed detail and the BG object.
         App.sceneManager.AddSubScene(gameObject, "SFriend/SFriendDetail", true, false, stFriendDetailData, goBg);
     }
+
+	/// <summary>
+	/// Hides the shown battle result panels that cover friend detail and remembers them. Does
+	/// nothing when no battle result scene is open, as when the list was opened from the raid
+	/// mission scene. A missing or already hidden panel is neither touched nor remembered.
+	/// </summary>
+	private void HideHostPanels()
+	{
+		if(null == SBattleResult._this)
+			return;
+
+		Transform trHost = SBattleResult._this.transform;
+		for(int i=0; i<_aHostPanelNames.Length; ++i)
+		{
+			Transform trPanel = trHost.FindChild(_aHostPanelNames[i]);
+			if(null == trPanel)
+				continue;
+
+			GameObject goPanel = trPanel.gameObject;
+			if(!goPanel.activeSelf)
+				continue;
+
+			goPanel.SetActive(false);
+			if(!_listHiddenHostPanels.Contains(goPanel))
+				_listHiddenHostPanels.Add(goPanel);
+		}
+	}
+
+	/// <summary>
+	/// Shows again the panels remembered by HideHostPanels and forgets them. Panels destroyed in
+	/// the meantime are skipped.
+	/// </summary>
+	private void ShowHostPanels()
+	{
+		for(int i=0; i<_listHiddenHostPanels.Count; ++i)
+		{
+			GameObject goPanel = _listHiddenHostPanels[i];
+			if(null != goPanel)
+				goPanel.SetActive(true);
+		}
+		_listHiddenHostPanels.Clear();
+	}
 
 	public void ResRaidInvite(RaidInviteRes res)
 	{
